The money match panel printout hides part of what the panel shows. Each money title and value is printed even when its row (the m_ObjectMoney object) is hidden, and the rule button's state is never printed. The printout should say whether each money row and the rule button are shown and tappable.

Panel.Show prints three lines. The middle line gives the two money titles with their values, read straight from the labels' text. The panel's m_ObjectMoney1 and m_ObjectMoney2 fields are the title labels' own objects, so the panel probably hides a money row by deactivating that object. The label keeps its text, though. A hidden row prints the same as a shown one, and a reader of the owner and challenger views cannot tell which rows the panel means to show. The rule button is tapped in the run but its state is never printed, so a rule button that was hidden or had its collider turned off would go unnoticed in the printout.

I want each money pair followed by Host.OnOff of the title's object, and the button line to end with the rule button's state. ShowButton already produces "on", "off" and the " disabled" suffix, but it also reads a Label child that the rule object does not have. So I take the state part out into a small static helper that gives Host.OnOff plus " disabled" when the object has a collider that is off. ShowButton then prints its label followed by that helper, and the rule uses the helper alone. This keeps one definition of "disabled" rather than a second copy in Show. The helper treats an object with no collider as enabled instead of throwing, which never changes a button's output, because every button has a collider.

ShowButton's text does not change: a shown button with its collider on still reads "[text] on", and one with its collider off still reads "[text] on disabled". The tests compare ShowButton's output, so they still get what they get today. Only Show's output grows. I also update the comment that lists the three lines so that it stays true. A test should pin down that a match which leaves a money row hidden prints "off" after that pair.

For example, in the owner view the second line today reads as the two quoted titles, each followed by its value. With the change, each value is followed by "on" or "off", depending on whether that title's object is active. The button line, which today ends after BtnEndNow's state, now ends with "  rule on", because Build gives the rule object an enabled BoxCollider and leaves it active.

@@ -44,11 +44,14 @@
 		{
 			StringBuilder text = new StringBuilder();
 			// Builds three lines: name, attendant and match count; the two money titles with their
-			// values; and the three buttons' labels and states.
+			// values, each pair followed by whether its money row is shown; and the three buttons'
+			// labels and states, then the rule button's state.
 			text.AppendFormat( "  name \"{0}\"  attendant \"{1}\"  match num {2}\n", Labels["Name"].text, Labels["Attendant"].text, Shown( Labels["MatchNum"] ) );
-			text.AppendFormat( "  \"{0}\" {1}  \"{2}\" {3}\n", Labels["Money1Title"].text, Labels["Money1Value"].text, Labels["Money2Title"].text, Labels["Money2Value"].text );
+			text.AppendFormat( "  \"{0}\" {1} {2}  \"{3}\" {4} {5}\n", Labels["Money1Title"].text, Labels["Money1Value"].text, Host.OnOff( Labels["Money1Title"].gameObject ),
+				Labels["Money2Title"].text, Labels["Money2Value"].text, Host.OnOff( Labels["Money2Title"].gameObject ) );
 			text.Append( " " );
 			foreach( string name in new string[] { "BtnChallenge", "BtnHold", "BtnEndNow" } ) text.Append( " " + ShowButton( Button( name ) ) );
+			text.Append( "  rule " + State( Rule ) );
 			return text.ToString();
 		}
 	}
@@ -56,9 +59,16 @@
 	// "[text] on" or "[text] off"; a disabled button reads "disabled"
 	public static string ShowButton( GameObject button )
 	{
-		string text = "[" + button.transform.FindChild( "Label" ).GetComponent<CMNUILabel>().text + "] " + Host.OnOff( button );
 		// A shown button whose collider is off reads "[text] on disabled".
-		return button.GetComponent<Collider>().enabled ? text : text + " disabled";
+		return "[" + button.transform.FindChild( "Label" ).GetComponent<CMNUILabel>().text + "] " + State( button );
+	}
+
+	// "on" or "off", followed by " disabled" when the object has a collider that is off
+	static string State( GameObject obj )
+	{
+		Collider collider = obj.GetComponent<Collider>();
+		string text = Host.OnOff( obj );
+		return collider == null || collider.enabled ? text : text + " disabled";
 	}
 
 	static string Shown( CMNUILabel label )
